The statics check can report a large percent error for a case that is in equilibrium. When the point loads or reactions in a direction cancel each other, or the reaction moments about the origin do, only rounding is left in the totals, and that rounding is measured against itself, giving up to 100%. The percent error of a check built from point forces should be judged against the forces that really act, so that leftovers of cancellation count as negligible. Applied, reaction and balance values must not change, nor any result of a check built from totals alone.

PercentError divides the balance by a scale built from net totals: the larger of the applied and reaction totals in the direction, or the largest applied total among the three directions of the same kind. The comment says this keeps rounding in an unloaded direction from counting as an error. That works only while some net applied total of that kind is substantial. When the loads cancel, every candidate for the scale is itself a rounding leftover, and the guard against a scale no larger than double.Epsilon does not help, because a leftover is normally far larger than that.

A small case shows it. Take three loads along X at the origin of 0.1, 0.2 and -0.3, with no reactions. In double arithmetic they sum to about 5.6e-17, not zero. The balance is 5.6e-17 and so is the scale, so the present result is 100%. Moments do the same for an ordinary beam: a load of -1000 in Y at x = 0, with reactions of 500 at x = -5 and 500.000001 at x = 5. The applied moment about Z is zero, the reaction moment is about 0.000005, and the result is again 100%, although the vertical forces balance almost perfectly.

The cause is that the information needed for a fair reference is lost during summation. Sum returns six net values, and nothing afterwards can tell a direction with no force from one with large opposing forces. So the fix has to start there: alongside each total I accumulate the sum of the magnitudes that went into it, which I call its size. For a force direction that is the sum of the absolute components. For a moment direction it is the absolute applied moment plus the absolute value of each of the two lever-arm products, since those products are the terms whose subtraction leaves the rounding.

With sizes as the reference, the three X loads have a size of 0.6 and the error falls to roughly 1e-14 percent. In the beam case the reaction moments about Z have a size of about 5000, so the error is about 1e-7 percent. A plain unbalanced case is still caught: a single load of -1000 against a single reaction of 990 has sizes of 1000 and 990, and gives 1% before and after.

I considered treating any balance below a fixed tolerance as zero. That needs a number that depends on units and on how accurate the solver is, and a balance just above it would still jump to 100%. Comparing with sizes needs no such number and keeps the present structure of the formula. It does have a cost: where loads partly cancel, a true imbalance reads smaller. Loads of 1000 and -900 with a reaction of -90 give 10% today and about 0.53% with sizes, because 10 is then compared with 1900. I accept that, since the figure becomes relative to the load that acts on the structure.

The public constructor receives only totals, and the program uses it to build checks for combined results from factored sums. No magnitudes exist there, so the size falls back to the absolute value of the total, which yields exactly the scale used today. Those checks can still show the old effect; curing that would need more data from their callers. I route both ways of building a check through one private constructor, which also takes the larger of the given size and the absolute total. The scale therefore never drops below the present one, and a percent error never rises, so a check that passes a limit today still passes.

I keep the rule that only applied values are shared across the three directions of a kind, while reactions count in their own direction. Widening that would alter results for checks made from totals. Applied, Reaction and Balance read the same totals, and the moment sums keep their terms and order, so those values stay as they are.

Tests should pin the cancelling X loads and the beam moment as near zero, the 1000 against 990 case at 1%, and the partly cancelling case at its new value. One more should build a check directly from totals and confirm that its percentage is unchanged, and an empty set of forces should still give zero.

@@ -16,13 +16,26 @@
         /// A check from the six applied totals and six reaction totals (DX..RZ order).
         /// </summary>
         public StaticsCheck(IReadOnlyList<double> applied, IReadOnlyList<double> reactions)
+            : this(applied, reactions, null, null)
+        {
+        }
+
+        /// <summary>
+        /// A check from the totals and their sizes (the sums of the magnitudes behind each total).
+        /// Without sizes, the magnitude of the total itself is used.
+        /// </summary>
+        private StaticsCheck(IReadOnlyList<double> applied, IReadOnlyList<double> reactions, double[] appliedSizes, double[] reactionSizes)
         {
             mApplied = new double[6];
             mReactions = new double[6];
+            mAppliedSizes = new double[6];
+            mReactionSizes = new double[6];
             for (int i = 0; i < 6; i++)
             {
                 mApplied[i] = applied != null && i < applied.Count ? applied[i] : 0;
                 mReactions[i] = reactions != null && i < reactions.Count ? reactions[i] : 0;
+                mAppliedSizes[i] = Math.Max(Math.Abs(mApplied[i]), appliedSizes?[i] ?? 0);
+                mReactionSizes[i] = Math.Max(Math.Abs(mReactions[i]), reactionSizes?[i] ?? 0);
             }
         }
 
@@ -32,7 +45,11 @@
         /// adding r x F for each force.
         /// </summary>
         public static StaticsCheck FromPointForces(IEnumerable<(IPoint3D Point, double[] Force)> applied, IEnumerable<(IPoint3D Point, double[] Force)> reactions)
-            => new StaticsCheck(Sum(applied), Sum(reactions));
+        {
+            double[] appliedTotal = Sum(applied, out double[] appliedSizes);
+            double[] reactionTotal = Sum(reactions, out double[] reactionSizes);
+            return new StaticsCheck(appliedTotal, reactionTotal, appliedSizes, reactionSizes);
+        }
 
         /// <summary>The sum of the applied loads in the direction.</summary>
         public double Applied(GlobalDOF dof) => mApplied[(int)dof];
@@ -44,24 +61,27 @@
         public double Balance(GlobalDOF dof) => Applied(dof) + Reaction(dof);
 
         /// <summary>
-        /// The balance as a percentage of the larger of the applied and reaction totals, or of the
-        /// largest applied total of the same kind (force or moment) where that is larger, so that
-        /// rounding in an unloaded direction is not counted as an error; zero when all are zero.
+        /// The balance as a percentage of the larger of the applied and reaction sizes, or of the
+        /// largest applied size of the same kind (force or moment) where that is larger, so that
+        /// rounding is not counted as an error in an unloaded direction or where forces cancel;
+        /// zero when all are zero. A size is the sum of the magnitudes behind a total, or the
+        /// magnitude of the total itself when only totals are known.
         /// </summary>
         public double PercentError(GlobalDOF dof)
         {
             int first = (int)dof < 3 ? 0 : 3;
-            double scale = Math.Max(Math.Abs(Applied(dof)), Math.Abs(Reaction(dof)));
+            double scale = Math.Max(mAppliedSizes[(int)dof], mReactionSizes[(int)dof]);
             for (int i = first; i < first + 3; ++i)
-                scale = Math.Max(scale, Math.Abs(mApplied[i]));
+                scale = Math.Max(scale, mAppliedSizes[i]);
             if (scale <= double.Epsilon)
                 return 0;
             return 100.0 * Math.Abs(Balance(dof)) / scale;
         }
 
-        private static double[] Sum(IEnumerable<(IPoint3D Point, double[] Force)> forces)
+        private static double[] Sum(IEnumerable<(IPoint3D Point, double[] Force)> forces, out double[] sizes)
         {
             var total = new double[6];
+            sizes = new double[6];
             if (forces == null)
                 return total;
             foreach (var (point, f) in forces)
@@ -73,14 +93,23 @@
                 total[0] += fx;
                 total[1] += fy;
                 total[2] += fz;
-                total[3] += (f.Length > 3 ? f[3] : 0) + y * fz - z * fy;
-                total[4] += (f.Length > 4 ? f[4] : 0) + z * fx - x * fz;
-                total[5] += (f.Length > 5 ? f[5] : 0) + x * fy - y * fx;
+                double mx = f.Length > 3 ? f[3] : 0, my = f.Length > 4 ? f[4] : 0, mz = f.Length > 5 ? f[5] : 0;
+                total[3] += mx + y * fz - z * fy;
+                total[4] += my + z * fx - x * fz;
+                total[5] += mz + x * fy - y * fx;
+                sizes[0] += Math.Abs(fx);
+                sizes[1] += Math.Abs(fy);
+                sizes[2] += Math.Abs(fz);
+                sizes[3] += Math.Abs(mx) + Math.Abs(y * fz) + Math.Abs(z * fy);
+                sizes[4] += Math.Abs(my) + Math.Abs(z * fx) + Math.Abs(x * fz);
+                sizes[5] += Math.Abs(mz) + Math.Abs(x * fy) + Math.Abs(y * fx);
             }
             return total;
         }
 
         private readonly double[] mApplied;
         private readonly double[] mReactions;
+        private readonly double[] mAppliedSizes;
+        private readonly double[] mReactionSizes;
     }
 }
